The menu background is stretched to whatever size the window is. On a screen whose shape differs from the image's, the dinosaur art looks squashed or widened. The background should fill the screen at its own proportions, cropped evenly at the edges instead of distorted.

Right now Draw builds a `fullscreen` rectangle from the viewport and passes it to `spriteBatch.Draw` with no source rectangle. The whole `backgroundTexture` is therefore mapped onto the viewport, and any difference between the two aspect ratios shows up as distortion. For example, a 1024×768 image on a 1280×720 viewport is scaled by 1.25 horizontally but 0.9375 vertically, so everything in the picture is visibly widened.

The viewport rectangle is the right destination, so I leave it alone and instead choose which part of the texture to sample. A small helper works out the largest centred region of the texture that has the viewport's aspect ratio, and Draw passes it through the `spriteBatch.Draw` overload that takes a source rectangle. Letterboxing would also avoid distortion, but it leaves bars around a background whose job is to fill the screen, so cropping fits this menu better. To keep the ratio test exact in whole numbers, I compare cross-products as `long` rather than dividing floats.

In the same example, 1024·720 = 737280 is not greater than 768·1280 = 983040, so the height is cut to 1024·720/1280 = 576. The source becomes (0, 96, 1024, 576): a horizontal band through the middle of the picture, drawn at uniform scale. When the viewport is narrower than the image relative to its height, the width is cut instead and the crop is centred horizontally. If the shapes already match, the source covers the whole texture and the output is the same as today.

A viewport with a zero dimension would otherwise divide by zero, so in that case the helper returns the full texture bounds. The tint based on `TransitionAlpha` and the order of drawing the background before the base menu do not change. A test should check the source rectangle for a wider viewport, a taller viewport and a matching one, including that the crop is centred.

@@ -45,6 +45,27 @@
 
         }
 
+        /// <summary>
+        /// Centered part of the background with the viewport's aspect ratio, so it fills the screen unstretched.
+        /// </summary>
+        Rectangle GetBackgroundSource(Viewport viewport)
+        {
+            int width = backgroundTexture.Width;
+            int height = backgroundTexture.Height;
+
+            if (viewport.Width == 0 || viewport.Height == 0)
+                return new Rectangle(0, 0, width, height);
+
+            // Compare aspect ratios by cross-multiplying to stay in whole numbers.
+            if ((long)width * viewport.Height > (long)height * viewport.Width)
+                width = (int)((long)height * viewport.Width / viewport.Height);
+            else
+                height = (int)((long)width * viewport.Height / viewport.Width);
+
+            return new Rectangle((backgroundTexture.Width - width) / 2,
+                                 (backgroundTexture.Height - height) / 2, width, height);
+        }
+
         void Nesting_Colonies4_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new Nesting_Colonies_4(), e.PlayerIndex);
@@ -72,11 +93,12 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle source = GetBackgroundSource(viewport);
 
             spriteBatch.Begin();
             // The tint scales with TransitionAlpha: at zero the background is black, and at full
             // it draws unchanged.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spriteBatch.Draw(backgroundTexture, fullscreen, source, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
 
             // Runs after the background batch has ended, so the base drawing overlays it.
